The level tests start every round with a saved best score of 1. Each right answer therefore raises the best, and the only case checked is a best that climbs along with the score. A level that simply overwrote the saved best with the current score on every right answer would still pass. Nothing shows that a saved best above the current score survives while the player works up to it, or that it is replaced only once the score goes past it. Each of Levels 1 to 5 should get a check for both halves of that rule.

The scoring theory sets the level's HighScore key to 1, waits out the countdown, and checks that "1" is shown in HighScore1. It then gives twenty right answers and expects NumeroScore, HighScore1 and the saved best to equal the loop counter each time. Because the starting best is 1, the score is never below the best at any point after a right answer. So "raise the best when the score passes it" and "write the score as the best" give the same values at every assertion. The test cannot tell a correct high-score rule from one that clobbers the record on every point.

Take a saved best of 3 and two right answers. Under the present theory that situation never comes up. Under the new one, the score shows "2" while HighScore1 must still show "3" and PlayerPrefs must still hold 3. A level that wrote the score straight into the best would show "2" there and fail.

I want one new theory that runs over Rounds like the others. It starts with a saved best of 3 and checks that "3" is shown once play begins. It gives three right answers and, after each, checks that the score climbs while the shown and saved best stay at 3. A fourth right answer must then show "4" as both score and best, and save 4. That covers keeping the record and replacing it in one run.

I considered widening the existing theory instead, for example by turning Rounds into level and starting-best pairs. But Rounds is public TheoryData<Type>, and all three theories here take it as a single type, so changing its shape spreads far beyond this purpose. The existing loop also blanks NumeroCara1 between typing and confirming, to prove the faces are redrawn. A plain run of right answers does not need that. A separate theory keeps both readable.

The new theory answers right several times with nothing in between. I will add a small static helper next to Clear that clears the keypad, types Answer for the faces on screen, presses OkRespuesta and advances one frame. Clear already exists for the same reason, because three deletes come up often. The helper is private to the tests and changes nothing for the places elsewhere that call Answer; Answer itself stays as it is.

The tie is the one edge case. After the third answer the score equals the saved 3. Whether the level compares with greater-than or greater-or-equal, the shown and saved best read 3 either way. So the test deliberately does not pin the comparison, only the outcome. The fourth answer is strictly above, so every sensible rule must raise the best there. Four answers take four frames after the 3.125 s countdown, far from the end of the round, so the countdown and the ending do not interfere.

SavedScore needs care. The existing theory only shows it equal to the score at moments when the best is also being raised. Whether a level writes it on a right answer that does not beat the best probably depends on the level code, and I still have to check that. So I assert SavedScore only after the fourth answer, where the existing theory's pattern already says it equals the new best of 4. Answer's range checks on the faces run on every call, so each fresh draw is still validated along the way.

The header comment lists what the theories cover, including "scoring and best scores". I will reword it to say that best scores are checked both when raised and when kept, so the summary matches the file. No existing assertion changes. The first theory keeps its saved best of 1 and its twenty answers, and the countdown and keypad theories are untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays Levels 1 to 5 through TestScene, and Level6 as well for the keypad. Answer works out each
  * level's right answer from the faces on screen. The theories run once per level in Rounds and
- * check scoring and best scores, the countdown, round length and time played, and the keypad.
+ * check scoring, best scores both raised and kept until beaten, the countdown, round length and
+ * time played, and the keypad.
  */
 using System;
 using System.Linq;
@@ -55,6 +56,14 @@
 		level.Press ("Delete", "Delete", "Delete");
 	}
 
+	// Clears the keypad, confirms the right answer for the faces shown and lets a frame pass.
+	static void AnswerRight (TestScene level) {
+		Clear (level);
+		level.Type (Answer (level));
+		level.Press ("OkRespuesta");
+		level.Seconds (TestScene.Frame);
+	}
+
 	[Theory]
 	[MemberData (nameof (Rounds))]
 	public void A_right_answer_scores_and_draws_new_faces_and_a_wrong_one_changes_nothing (Type levelType) {
@@ -89,6 +98,32 @@
 			Assert.Equal (score, PlayerPrefs.GetInt (best));
 			Assert.Equal (score, PlayerPrefs.GetInt ("SavedScore"));
 		}
+	}
+
+	[Theory]
+	[MemberData (nameof (Rounds))]
+	public void A_saved_best_holds_until_the_score_passes_it (Type levelType) {
+		string best = "HighScore" + levelType.Name;
+		PlayerPrefs.SetInt (best, 3);
+		TestScene level = new TestScene (levelType);
+		level.Seconds (3.125f);
+		Assert.Equal ("3", level.Text ("HighScore1").text);
+
+		// Scores of 1 to 3 do not pass the saved 3, so the shown and saved best stay 3 while the
+		// score climbs; a tie at 3 reads the same whichever way the level compares.
+		for (int score = 1; score <= 3; score++) {
+			AnswerRight (level);
+			Assert.Equal (score.ToString (), level.Text ("NumeroScore").text);
+			Assert.Equal ("3", level.Text ("HighScore1").text);
+			Assert.Equal (3, PlayerPrefs.GetInt (best));
+		}
+
+		// The fourth right answer passes it and becomes the new best.
+		AnswerRight (level);
+		Assert.Equal ("4", level.Text ("NumeroScore").text);
+		Assert.Equal ("4", level.Text ("HighScore1").text);
+		Assert.Equal (4, PlayerPrefs.GetInt (best));
+		Assert.Equal (4, PlayerPrefs.GetInt ("SavedScore"));
 	}
 
 	[Theory]
